The missile's forward speed and lifetime are fixed in code, at 5 units per frame and 0.5 seconds. Designers should be able to tune both per launcher in the inspector without editing the script. Today's behaviour must stay the default.

In `Update`, a fired missile is instantiated at `bulletPos` and passed to `Destroy(bullet, 0.5f)`. While it lives, it is moved with `bullet.transform.Translate(Vector3.forward * 5.0f)`. Both numbers are literals, so the missile's reach and feel can only change through a code edit. That one change then applies to every launcher carrying this component. Different weapons, or a slower test setup, cannot get different values. The class already exposes its other tunables (`Missile`, `effect2`, `bulletPos`, `newMaterial`) as public fields. Two more public fields fit that pattern and show up in the inspector.

I considered deriving the lifetime from a range and the speed. I also considered scaling the per-frame step by `Time.deltaTime`. Both would change what a missile does today. Frame-rate scaling in particular would turn "5 units per frame" into something much slower unless the default were rescaled, and that is a separate decision. So I keep the per-frame semantics and only replace the two literals with `missileSpeed` and `missileLifetime`. Their initializers are 5.0f and 0.5f, so a fresh component or an existing scene behaves exactly as before. For example, with the defaults a missile still moves 5 units per frame and is destroyed 0.5 s after firing. With `missileSpeed = 2` and `missileLifetime = 1.5`, it moves 2 units per frame and lives for 1.5 s.

The header comment states "after 0.5 s" and "5 units forward". It needs to mention the new fields and keep those numbers as the defaults, or it becomes misleading once someone changes them. Nothing else moves. The flag handling, the `effect2` spawn and the trigger logic all stay the same. `bulletPos` and `Missile` are probably still assigned the same way by the combat tests.

A test could add the component, set `missileSpeed` to a distinctive value and raise `isBulletFired`. After one update, the missile should sit `missileSpeed` units beyond the muzzle. A second check could leave the fields untouched and confirm the 5-unit step still holds.

@@ -1,7 +1,8 @@
 /*
  * Fires a missile when the static isBulletFired flag is set, and counts hits on enemies. Update
- * spawns effect2 here and Missile at bulletPos, destroys the missile after 0.5 s, clears the flag,
- * then moves the live missile 5 units forward each frame. On an Enemy-tagged trigger, hits one and
+ * spawns effect2 here and Missile at bulletPos, destroys the missile after missileLifetime seconds
+ * (0.5 by default), clears the flag, then moves the live missile missileSpeed units (5 by default)
+ * forward each frame. On an Enemy-tagged trigger, hits one and
  * two repaint enemy parts, and hit three hides and removes the enemy.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 
 	public Transform bulletPos;
 
+	/// <summary>
+	/// Distance the live missile moves forward each frame.
+	/// </summary>
+	public float missileSpeed = 5.0f;
+
+	/// <summary>
+	/// Seconds a fired missile lives before it is destroyed.
+	/// </summary>
+	public float missileLifetime = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -36,13 +47,13 @@
     		chunks2 = Instantiate(effect2, transform.position, transform.rotation) as GameObject;
        	bullet = Instantiate(Missile, bulletPos.position, bulletPos.rotation) as GameObject;
         	if (bullet) {
-            	Destroy(bullet, 0.5f);
+            	Destroy(bullet, missileLifetime);
         	}
 
     	isBulletFired = false;
     	}
     	if (bullet) {
-        	bullet.transform.Translate(Vector3.forward * 5.0f);
+        	bullet.transform.Translate(Vector3.forward * missileSpeed);
    	}
 
 
